A control description carries a click handler and a mouse-down handler, but it cannot put them to use. Whoever builds the real control has to hook each handler to the right event by hand, and the reversed order of the last two constructor arguments makes that easy to get wrong. The description should be able to hook its handlers onto a control, and unhook them again when the control is removed.

Right now CFControlDesc is a plain holder. The eight-argument constructor stores mouseClickHandler and mouseDownHandler in public fields, and nothing in the class uses them. Plugins build arrays of these descriptions and pass them to the host through CF_Main_mainControlsCreate and CF_Main_mainControlsRemove. The host then probably hooks the handlers onto the Windows Forms control it makes. The fields are named the same as the events, but the seventh argument fills the click field and the eighth fills the mouse-down field. The doc comment warns about this because a mix-up is easy. Each place that wires a control has to repeat the same two subscriptions, and later the same two unsubscriptions.

I want the description to do this itself. It gets two public methods: AttachHandlers(Control) subscribes mouseClickHandler to Control.MouseClick and mouseDownHandler to Control.MouseDown. DetachHandlers(Control) does the reverse. System.Windows.Forms is already imported for MouseEventHandler, so Control needs no new using. I thought about putting a helper on the host side instead. But the description is the one object that knows which handler belongs to which event, so the pairing belongs here, next to the constructor that sets it. The fields stay public and unchanged. Existing hosts that wire by hand keep working, and every constructor call, including the six-argument ones plugins use today, compiles and behaves as before.

For edge cases: a null handler is common, since every shorter constructor passes null for the mouse-down handler. In C#, adding or removing a null delegate on an event does nothing, so I need no per-handler check. A null control, though, would throw when the event is accessed. I make both methods return early in that case, because removal paths often run after a control has already been torn down. Attaching twice subscribes twice, and one detach then removes only one subscription. That matches normal event semantics, and I state it in the doc comment instead of adding state to track it. The header comment at the top of the file should also mention that the description can now wire its own handlers, so it still describes the class fully.

Take a description built with id "btn", a click handler C and the eight-argument form with a null mouse-down handler. Today, after the host creates the control, clicking it calls C only if the host remembered to subscribe it. With the new method, AttachHandlers(control) leaves C on MouseClick and nothing on MouseDown. DetachHandlers(control) leaves both events empty. For a description built with the two-argument constructor, both calls are no-ops.

A test should check that a click raised on a control after AttachHandlers reaches the click handler and not the mouse-down one. It should also check that DetachHandlers stops delivery, and that both methods accept a null control and null handlers without throwing.

@@ -2,7 +2,8 @@
  * Holds the description of one skin control: its id, CML action, control type, section, owning
  * plugin and mouse handlers. Every shorter constructor forwards to the eight-argument one, filling
  * what it leaves out with false for disableonly, CFSkinControlType.Button for type, "Main" for
- * sectionID and null for the plugin and both handlers.
+ * sectionID and null for the plugin and both handlers. The description can hook its handlers onto
+ * the control built from it, and unhook them again, so callers need not pair them with events.
  */
 using System.Windows.Forms;
 
@@ -59,6 +60,31 @@
 			this.mouseClickHandler = mouseClickHandler;
 		}
 
+		/// <summary>
+		/// Subscribes mouseClickHandler to the control's MouseClick event and mouseDownHandler to its
+		/// MouseDown event. Null handlers add nothing. Calling this twice subscribes twice.
+		/// Does nothing when control is null.
+		/// </summary>
+		public void AttachHandlers(Control control)
+		{
+			if (control == null)
+				return;
+			control.MouseClick += this.mouseClickHandler;
+			control.MouseDown += this.mouseDownHandler;
+		}
+
+		/// <summary>
+		/// Removes one subscription of each handler that AttachHandlers made on the control.
+		/// Does nothing when control is null.
+		/// </summary>
+		public void DetachHandlers(Control control)
+		{
+			if (control == null)
+				return;
+			control.MouseClick -= this.mouseClickHandler;
+			control.MouseDown -= this.mouseDownHandler;
+		}
+
 		public string id;
 
 		public string cmlAction;
